Changes to the nodes of a navigation group are audited with one entry per call, however many nodes the call covers. A bulk change over hundreds of nodes therefore ends up as one very long entry that is hard to read and search. Whoever sets up the application should be able to limit how many nodes one audit entry covers, with larger changes spread over as many entries as needed, every node covered and in the same order. Each entry must carry the user and address of the request. Without a limit, the audit log must stay as it is today.

NodesAdded, NodesUpdated and NodesDeleted all go through the private Log method. Each hands over the node ids and a parameterless action that calls the matching method of logBuilder with the full nodeIds sequence. Log checks that there is at least one id, runs the action, sets the request info and passes logBuilder.LogEntry to the audit logger once. So one call with at least one id always gives exactly one entry, and nothing in this class can keep that entry to a reasonable size when a bulk change touches many nodes.

The obstacle is the shape of the action. Because it closes over the whole nodeIds, Log can only decide whether to build an entry, not which ids go into it. If buildEntry takes the ids as its argument, Log can hand it a part of them, and the three public methods need only a different lambda. Their signatures stay as they are, so callers that go through INavigationGroupConfigurationAuditLogger have nothing to adapt.

For the option itself I want a settable property, MaxNodesPerEntry, rather than another constructor parameter. The web application registers this class with Autofac by type, one instance per HTTP request, and a plain int in the constructor would need a value supplied there. A property leaves that registration working untouched, and it can be set there when a limit is wanted. As an int it starts at zero, which I take to mean no limit; negative values mean the same. That also rules out a step of zero in the splitting loop, which would never advance.

Splitting could live in the log builder instead, since that is what forms the entries. But the builder exposes a single LogEntry, and this class is the one that sends it to the audit logger, so producing several entries naturally belongs here. I move the present body of Log into a LogEntry method that writes one entry for the ids it is given, and let Log decide how often to call it. Request info is then set for every entry, not just the first, because that step sits next to the build step. This does rely on the builder starting a fresh entry each time one of its methods is called. That is probably so, since two different changes in one request would already use it that way, but it still has to be checked.

Take nodeIds of 11, 12, 13, 14, 15 passed to NodesAdded. The present lines call the builder once with all five and log one entry. With MaxNodesPerEntry at 2, the new lines log three entries, for 11 and 12, for 13 and 14, and for 15 alone. With the property left at zero, the same call passes the original sequence straight through and logs one entry, as now.

An empty sequence gives no entry in either mode: without a limit the Any check stops it, and with a limit the loop never starts. When a limit applies I copy the ids into a list first, so that a lazy sequence is read only once and the parts cannot shift between entries. Without a limit I deliberately skip that copy, so the builder receives the very object it receives today. One consequence of splitting is that if the audit logger throws partway through, the earlier entries have already been passed on; I accept that, since the exception still reaches the caller.

Tests should pin down the five-node case with a limit of 2, checking the ids given to the builder, their order, and that SetRequestInfo runs before each of the three log calls. A count that divides evenly, such as four nodes with a limit of 2, should give two entries and no empty third one. A limit larger than the count should give one entry, an empty sequence none, and the default should still give a single entry for all nodes. One case each for updated and deleted nodes guards against a lambda that still passes the full sequence.

@@ -35,26 +35,49 @@
             this.auditLoggingContext = auditLoggingContext;
         }
 
+        /// <summary>
+        /// Gets or sets the maximum number of nodes one audit log entry covers. Changes of more
+        /// nodes are spread over several entries. Zero or less means that there is no limit.
+        /// </summary>
+        public int MaxNodesPerEntry { get; set; }
+
         public void NodesAdded(int groupId, IEnumerable<long> nodeIds)
         {
-            this.Log(nodeIds, () => this.logBuilder.NodesAdded(groupId, nodeIds));
+            this.Log(nodeIds, ids => this.logBuilder.NodesAdded(groupId, ids));
         }
 
         public void NodesUpdated(int groupId, IEnumerable<long> nodeIds)
         {
-            this.Log(nodeIds, () => this.logBuilder.NodesUpdated(groupId, nodeIds));
+            this.Log(nodeIds, ids => this.logBuilder.NodesUpdated(groupId, ids));
         }
 
         public void NodesDeleted(int groupId, IEnumerable<long> nodeIds)
         {
-            this.Log(nodeIds, () => this.logBuilder.NodesDeleted(groupId, nodeIds));
+            this.Log(nodeIds, ids => this.logBuilder.NodesDeleted(groupId, ids));
         }
 
-        private void Log(IEnumerable<long> nodeIds, Action buildEntry)
+        private void Log(IEnumerable<long> nodeIds, Action<IEnumerable<long>> buildEntry)
+        {
+            if (this.MaxNodesPerEntry <= 0)
+            {
+                this.LogEntry(nodeIds, buildEntry);
+                return;
+            }
+
+            // Read the nodes once, so that the parts stay consistent between the entries.
+            List<long> allNodeIds = nodeIds.ToList();
+            for (int start = 0; start < allNodeIds.Count; start += this.MaxNodesPerEntry)
+            {
+                int count = Math.Min(this.MaxNodesPerEntry, allNodeIds.Count - start);
+                this.LogEntry(allNodeIds.GetRange(start, count), buildEntry);
+            }
+        }
+
+        private void LogEntry(IEnumerable<long> nodeIds, Action<IEnumerable<long>> buildEntry)
         {
             if (nodeIds.Any())
             {
-                buildEntry();
+                buildEntry(nodeIds);
                 int userId = this.auditLoggingContext.UserId;
                 this.logBuilder.SetRequestInfo(this.auditLoggingContext.IPAddress, userId == 0 ? (int?)null : userId);
                 this.auditLogger.Log(this.logBuilder.LogEntry);
